Closing the first-quest tutorial only ends properly when it happens after the tap hint has appeared. If it is closed before the back click, the tutorial starts its scroll back instead of finishing. If it is closed while the list is still scrolling back, it plays the tap-hint animation with the popup sound, and the hint is switched on again later. Closing should always go straight to the closing animation, whatever point the tutorial has reached, and nothing from an earlier step should appear afterwards. The normal run through the tutorial must look and sound as it does now.

The tutorial keeps its progress in currentState, and PlayAnimation is the only thing that moves it. Until the counter reaches 3, each call adds one to it and plays the animation with that number. Three places call it: the back click, the delayed callback and Hide. None of them says which step it wants. Each one simply trusts that the other two have already run the right number of times.

That trust holds on the expected path. The back click takes the counter from 0 to 1 and plays TutorialQuest1, the callback takes it to 2 and plays TutorialQuest2 with the popup sound, and Hide takes it to 3 and plays TutorialQuest3 silently. Hide is public, though, and the levels window calls it on its own schedule through _tutorialQuest.Hide(). Nothing in Hide checks that the counter stands at 2, so its meaning depends entirely on when it arrives.

Take Hide with the counter at 0. PlayAnimation sees 0 and calls JumpToStart, so closing begins the scroll back and its one-second wait. The counter becomes 1 and TutorialQuest1 plays. Completion is recorded and the object is deactivated after 0.3 seconds, but at 1.0 second the callback turns tap back on, raises the counter to 2 and plays the popup sound for a tutorial that is already gone. With explicit steps, the same call plays TutorialQuest3, JumpToStart is never entered, and no callback is left waiting.

Now take Hide with the counter at 1, during the scroll back. Today it moves to 2, so the player gets TutorialQuest2 and the popup sound as the tutorial goes away. Then the callback sets tap active, undoing the tap.SetActive(false) in Hide, and asks for TutorialQuest3 on an object that has probably been deactivated by then. What I want is TutorialQuest3 at the moment of closing and a callback that does nothing except release the screen lock.

The root cause is that "advance by one" is the wrong request for callers that each have a definite step in mind. I will replace the counter with a small private enum and have each caller name its target. The enum values match the animation numbers, so the animation name can still be built from the step, and the three existing animator states are used as they are. The enum is private, and so was the counter, which is not serialized, so no scene data or outside code should depend on either.

A smaller fix would be to set currentState to 2 in Hide just before PlayAnimation. That gives the right closing animation, but the pending callback would still turn the tap hint on afterwards, so it would need its own check against a bare number. At that point the counter is being used as a set of named steps without the names. Cancelling the delayed call from Hide is the other option, but that same callback releases the screen lock. Cancelling it would mean releasing the lock somewhere else too, and getting that wrong leaves the player with a frozen screen. Letting the callback run, release the lock and then check the step is safer.

So the callback keeps its Deactivate call first and unconditional, then hands over to a method that returns unless the tutorial is still in the scroll-back step. Only then does it show tap, remove centerBlocker and enter the hint step. If Hide arrived first, centerBlocker stays as it was. I expect that to be harmless because it presumably sits under the object being deactivated, but the hierarchy is worth checking in the scene.

The method that enters a step refuses to go backwards or repeat. This keeps what the old "greater than 2" check gave: a second Hide plays no further animation. It does still record completion again, as it does today, and I leave that alone. The popup sound condition also becomes plain. The old test, below 3 and not 1, can only be true for 2, so tying the sound to the hint step gives the same result on the normal path. The back click keeps its rule as well: it acts only while nothing has started, which is what the check for 1 or more amounted to.

One difference is worth knowing about. Closing before the back click no longer scrolls the list to the start, so the list stays wherever it is. I think that is correct, because the scroll belongs to the back click and not to closing, but somebody should look at it on the levels window. The comment at the top of the class also needs to say that the delayed step gives way to Hide and that Hide works from any step.

Tests should cover Hide from each starting point. Before any back click, only TutorialQuest3 should play, with no popup sound from closing and the screen lock untouched. Half a second after the back click, TutorialQuest3 should play at once, and after the full second the lock should be released with tap still inactive. The ordinary run should still give TutorialQuest1, TutorialQuest2 and TutorialQuest3 in order, with the popup sound on the second only, and extra back clicks during the run should change nothing.

@@ -2,8 +2,9 @@
  * Tutorial for the first quest on the levels window. Show clears the new-episode flag, disables
  * scrolling, scrolls to the end and locks the screen for 0.6 seconds. The first back click scrolls
  * back to the start. After a one-second lock, a delayed step reveals the tap hint, removes the
- * center blocker and advances the animation. Hide runs the final step, restores scrolling, records
- * completion and deactivates after 0.3 seconds.
+ * center blocker and plays the second animation, unless Hide came first. Hide goes straight to the
+ * closing animation from any step, restores scrolling, records completion and deactivates after
+ * 0.3 seconds.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     [SerializeField]    
     private GameObject centerBlocker;
 
-    private int currentState = 0;
+    // The values are the numbers of the animations, "TutorialQuest1" to "TutorialQuest3".
+    // Waiting has no animation of its own.
+    private enum Step {
+        Waiting = 0,
+        ScrollBack = 1,
+        TapHint = 2,
+        Closing = 3
+    }
+
+    private Step currentStep = Step.Waiting;
 
     public void Show() {
         GameStateManager.Instance.openingNewEpisode = false;
@@ -38,31 +48,26 @@
 
         // Back clicks only start the sequence; the later steps come from the delayed callback and
         // from Hide.
-        if(currentState >= 1) {
+        if (currentStep != Step.Waiting) {
             return;
         }
 
-        PlayAnimation();
+        JumpToStart();
+        EnterStep(Step.ScrollBack);
     }
 
-    private void PlayAnimation() {
-        if (currentState > 2) {
+    private void EnterStep(Step step) {
+        // Steps only run forward, so a repeated Hide does not replay the closing animation.
+        if (step <= currentStep) {
             return;
         }
 
-        // From state 0 the counter rises to 1 at once and plays TutorialQuest1 with no sound. The
-        // callback scheduled by JumpToStart later takes it to 2 and plays TutorialQuest2 with a
-        // sound.
-        if (currentState == 0) {
-            JumpToStart();
-        }
-
-        currentState++;
-        // Step 3 plays without the popup sound, and any call after it returns early.
-        if (currentState < 3 && currentState != 1) {
+        currentStep = step;
+        // Only the tap hint comes with the popup sound.
+        if (step == Step.TapHint) {
             Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
         }
-        animator.Play("TutorialQuest" + currentState);
+        animator.Play("TutorialQuest" + (int)step);
     }
 
     private void JumpToStart() { 
@@ -71,16 +76,25 @@
         LeanTween.delayedCall(1.0f,
             () => {
                 ScreenLock.Instance.Deactivate();
-                tap.SetActive(true);
-                centerBlocker.SetActive(false);
-                PlayAnimation();
+                ShowTapHint();
             }
         );
     }
 
+    private void ShowTapHint() {
+        // Hide may have closed the tutorial while the list was still scrolling back.
+        if (currentStep != Step.ScrollBack) {
+            return;
+        }
+
+        tap.SetActive(true);
+        centerBlocker.SetActive(false);
+        EnterStep(Step.TapHint);
+    }
+
     public void Hide() {
         LevelsWindow.Instance.ScrollOn();
-        PlayAnimation();
+        EnterStep(Step.Closing);
         PlayerPrefs.SetInt("TutorialType" + TutorialType.Quest, 1);
         Singleton<AnalyticsController>.Instance.RegisterTutorialCompleted("FirstQuest");
         tap.SetActive(false);
